Splitting a copper area doesn't respect the whole drawing, and it alters the board before its result is known. If several closed loops are drawn with a thick line, only the first one splits the copper and the rest are silently lost. A zero-width drawing that does not divide the outline writes its cutouts into the stored copper itself. A drawing that leaves no piece deletes the copper and puts nothing in its place.

Every closed loop should take part. The stored copper should stay as it was until its replacements are ready, and should be kept, with the drawing discarded, when there are none.

ExecuteCreate currently does three jobs in one run of code. It works out how the drawing divides the copper, builds the replacement pieces, and swaps them for the stored object. The boundaries between those jobs are blurred, and the three weaknesses in the task all come from that. I want the division and the pieces finished first, and only then should anything stored change.

The first weakness is in the thick branch. CreateOutlineVectors goes through the polylines that PolyRoute.CreateFromRoutes makes and returns borderVectors.First() as soon as one of them has a closed outline. Its caller puts that single Vectors into sharedInnerArea and hands the list to MergeCopperWithVectors. The parameter already takes a list, so the limit of one outline comes from the helper's early return and not from the merge call.

Suppose the user draws two separate thick loops, A and B, inside one copper area. At present the loop over the polylines returns at A, sharedInnerArea has a count of 1, and B never reaches the merge. The temporary objects are cleared at the end, so B disappears without a message. With the new lines the helper collects one outline from each closed polyline, the list has a count of 2, and a single merge call receives both.

I keep taking only the first entry of borderVectors for each polyline. GetClosedClearanceVectors returns a list, and I do not know for certain what later entries stand for; they may be the inner edge of the same stroke. Taking all of them would change the result for a single loop, which nobody is asking for. The change is therefore one outline per closed polyline, and a drawing with one closed loop still gives the same one-element list.

The second weakness is in the zero-width branch. When SplitVectorsWithOtherVectors gives at most one result, the code turns the drawn area into Cutout objects and adds them to ac.SharedInnerObjects. But ac comes straight from p.DataManager.Objects, so this writes into the stored copper before the multi-entry section is opened. The later DeleteObject call then removes a copper that already carries the new holes. Undo probably brings back that altered copper and not the one the user started with.

Take a stored copper with two cutouts and a zero-width drawing that yields one outline in vecs. Under the present lines the stored object has three cutouts by the time it is deleted. Under the new lines a clone called source holds three, the stored object still holds two, and the pieces are built from the clone. The pieces see the same set of inner objects as before; only the object that carries them differs.

One alternative is to add the cutouts to ac and take them off again before the deletion. That needs bookkeeping about which entries are new, and it leaves the stored object wrong if anything in between throws. Another is to carry the new cutouts in a separate list and check both lists while building the pieces. A clone is simpler, because CreateFillVectors and the cutout loop can go on reading one copper that contains everything.

The clone depends on Clone giving the copy its own inner object collection. The existing piece-building code already relies on that: it clones ac, clears temp.SharedInnerObjects, and then loops over ac.SharedInnerObjects.CutoutIDs expecting the entries to be there. If the collection were shared, that loop would have nothing to copy. Casting the clone to DynamicCopper is reasonable for the same kind of reason, since ac is a DynamicCopper and its clone is already used as an AbstractCopper.

The third weakness follows from the order of the work. The copies are collected into a list, but nothing checks whether the list holds anything before the original is deleted. If a thick outline covers the whole copper and CreateFillVectors returns no sets, copies has a count of 0, the delete still runs, and the loop that fixes replacements does nothing. A command meant to split an area has then erased it. Checking the count before ReplaceCopper prevents that.

For that outcome I reuse the ending the zero-width branch already has when vecs is empty: clear the temporary objects, return to Select mode, refresh, and return CANCEL. DivideCopper now returns an empty list in the vecs case, which gives no copies and reaches the same ending. A thick drawing with no closed loop is different, because today it returns CANCEL and leaves the temporary objects in place. I keep that distinction by having DivideCopper return null there and an empty list when there is nothing to cut out.

The structure follows from this. ExecuteCreate finds the target, clones it, asks DivideCopper for the divided coppers and CreatePieces for the finished copies, and calls ReplaceCopper only if there are any. CreateCutouts takes over the conversion of the drawn area into Cutout objects. ReplaceCopper is the only one of these steps that is given the stored copper, and it uses it for the ID to delete. The new dummy net is still requested once and shared by all copies, but now only when a replacement is really going to happen.

The choice between the two methods still rests on the thickness of the first temporary object. I considered splitting mixed drawings by each object's own thickness, but a loop closed partly by zero-width lines would then stop closing, because CreateOutlineVectors currently takes every temporary line. That would be a different feature with its own questions. The double-click command obtains this class through GetInstance, and neither that method nor the signature of ExecuteCreate changes.

Some things still need checking on a real board. Two thick loops that overlap or sit one inside the other now reach MergeCopperWithVectors together, and I expect it to treat them as a union, but that is an assumption about the merge. Loops drawn on different layers would also all be passed on, since the helper does not compare layers today either. Temporary lines probably share one layer in this mode, so I do not add a filter.

A test should pin down four cases. Two separate thick loops should both leave their mark on the resulting pieces, and a single loop should give what it gives now. A zero-width drawing that only makes cutouts, followed by undo, should bring back a copper with its earlier cutout count. A drawing that leaves no piece should keep the copper under its old ID with its net untouched, and should leave the temporary store empty. An open thick drawing should still return CANCEL with its lines in place.

@@ -1,10 +1,12 @@
 /*
  * Splits one existing dynamic copper area, the one named by CreatingVoidTargetID, using the
  * objects drawn in the temporary store. The first temporary object's line thickness chooses the
- * method. A thick drawing is closed into an outline by CreateOutlineVectors and merged with the
- * copper. A zero-width drawing is cut against the copper outline instead. Each resulting piece is
- * rebuilt as a clone of the original with its own outline and cutouts, given a new dummy net, and
- * fixed in place of the deleted original before PourToCopperCommand runs on it.
+ * method. A thick drawing is closed into outlines by CreateOutlineVectors, and all of them are
+ * merged with the copper. A zero-width drawing is cut against the copper outline instead. The
+ * division works on a clone, so the stored copper is not touched while the pieces are prepared.
+ * Each resulting piece is rebuilt as a clone with its own outline and cutouts. Only when at least
+ * one piece exists are the pieces given a new dummy net and fixed in place of the deleted original,
+ * before PourToCopperCommand runs on them.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.DetailCommand;
@@ -65,26 +67,57 @@
             return OperationResult.CANCEL;
         }
 
-        List<Vectors> sharedInnerArea = new List<Vectors>();
-
-        List<DynamicCopper> div;
-
-        int newID = -1;
-
+        // The stored copper has to stay as it is until the pieces are complete, so the division
+        // works on a clone of it.
+        DynamicCopper source = ac.Clone() as DynamicCopper;
+
+        List<DynamicCopper> div = this.DivideCopper(p, source);
+        // With no closed loop among the temporary lines there is nothing to split by, so the
+        // command ends unchanged and the temporary objects stay in place.
+        if (div == null)
+        {
+            return OperationResult.CANCEL;
+        }
+
+        List<AbstractCopper> copies = this.CreatePieces(source, div);
+        // When the drawing leaves no piece, the copper is kept instead of being deleted without a
+        // replacement. Only the drawing is discarded.
+        if (copies.Count == 0)
+        {
+            p.TempDataManager.Objects.Clear();
+            p.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.Select;
+            p.CommandManager.Commands.Refresh.Exucecute();
+            return OperationResult.CANCEL;
+        }
+
+        this.ReplaceCopper(p, ac, copies);
+
+        p.TempDataManager.Objects.Clear();
+        p.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.Select;
+        p.CommandManager.Commands.Select.Exucecute();
+        return OperationResult.CANCEL;
+    }
+
+    /// <summary>
+    /// Divides the copper by the temporary objects. Null means that a thick drawing has no closed
+    /// loop. An empty list means that a zero-width drawing has no area to cut out.
+    /// </summary>
+    /// <param name="p">pcbデータ</param>
+    /// <param name="source">分割対象の複製。抜きが追加されることがある</param>
+    /// <returns>分割後の銅箔</returns>
+    List<DynamicCopper> DivideCopper(IPCBDataCore p, DynamicCopper source)
+    {
         if (p.TempDataManager.Objects.Objects.First().SharedLineThickness != 0)
         {
             //ここに抜き抜け作成
 
             //基板外形を使う場合は外形を保持する
-            Vectors operVec = this.CreateOutlineVectors(p);
-            // With no closed loop among the temporary lines there is nothing to split by, so the
-            // command ends unchanged.
-            if (operVec == null)
-            {
-                return OperationResult.CANCEL;
-            }
-            sharedInnerArea.Add(operVec);
-            div = Renrano.Command.PCB.DetailCommand.PourToCopperCommand.Instance.MergeCopperWithVectors(ac, sharedInnerArea, 0, false);
+            List<Vectors> sharedInnerArea = this.CreateOutlineVectors(p);
+            if (sharedInnerArea.Count == 0)
+            {
+                return null;
+            }
+            return Renrano.Command.PCB.DetailCommand.PourToCopperCommand.Instance.MergeCopperWithVectors(source, sharedInnerArea, 0, false);
         }
         else
         {
@@ -106,59 +139,83 @@
             }
 
             //対象ベクトルの見切れる部分で対象ベクトルが分割される
-            List<Vectors> innerVectors = SplitDataCommand.Instance.SplitVectorsWithOtherVectors(ac.GetClearanceVectors(), pouringVectors);
+            List<Vectors> innerVectors = SplitDataCommand.Instance.SplitVectorsWithOtherVectors(source.GetClearanceVectors(), pouringVectors);
 
             //対象ベクトルに対して分割にヒットしない場合はヒットするまで切る
             if(1 >= innerVectors.Count)
             {
-                List<HashSet<AbstractVector>> innerArea = SplitDataCommand.Instance.Split(
-                    pouringVectors.GetArea(),
-                    new List<IVectors>{ pouringVectors },
-                    true,
-                    false,
-                    false);
-
-                List<AbstractVector> innerVec = new List<AbstractVector>();
-                foreach(HashSet<AbstractVector> avc in innerArea)
-                {
-                    innerVec.AddRange(avc);
-                }
-
-                List<Vectors> vecs = OutlineToCopperCommand.Instance.CreateCoppers(innerVec,
-                    OutlineToCopperCommand.MargeType.ALL,
-                    false,
-                    false,
-                    false
-                    );
+                List<Cutout> cutouts = this.CreateCutouts(pouringVectors);
 
                 //選択範囲に対して、対象ベクトルのサイズが小さい時
-                if (0 == vecs.Count)
-                {
-                    p.TempDataManager.Objects.Clear();
-                    p.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.Select;
-                    p.CommandManager.Commands.Refresh.Exucecute();
-                    return OperationResult.CANCEL;
+                if (0 == cutouts.Count)
+                {
+                    return new List<DynamicCopper>();
                 }
 
                 //追加
-                foreach(Vectors vec in vecs)
-                {
-                    Cutout ct = new Cutout();
-                    ct.SharedPathVertexes.AddRange(vec.ToPathVertex());
-                    // These cutouts are added to ac itself, so the cutout loop further down copies
-                    // them into each piece they touch.
-                    ac.SharedInnerObjects.Add(ct);
-                }
-
-                div = new List<DynamicCopper> { ac };
+                foreach (Cutout ct in cutouts)
+                {
+                    // These cutouts are added to the clone only, and CreatePieces copies them from
+                    // there into each piece they touch.
+                    source.SharedInnerObjects.Add(ct);
+                }
+
+                return new List<DynamicCopper> { source };
             }
             else
             {
-                // Two or more pieces each become a separate dynamic copper derived from ac.
-                div = Vectors.CreateDynamicCoppers(ac, innerVectors);
-            }
-        }
-
+                // Two or more pieces each become a separate dynamic copper derived from source.
+                return Vectors.CreateDynamicCoppers(source, innerVectors);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the area enclosed by the drawn vectors into cutouts. The list is empty when the
+    /// vectors enclose nothing that can be cut out.
+    /// </summary>
+    /// <param name="pouringVectors">描画されたベクトル</param>
+    /// <returns>抜き</returns>
+    List<Cutout> CreateCutouts(Vectors pouringVectors)
+    {
+        List<HashSet<AbstractVector>> innerArea = SplitDataCommand.Instance.Split(
+            pouringVectors.GetArea(),
+            new List<IVectors>{ pouringVectors },
+            true,
+            false,
+            false);
+
+        List<AbstractVector> innerVec = new List<AbstractVector>();
+        foreach (HashSet<AbstractVector> avc in innerArea)
+        {
+            innerVec.AddRange(avc);
+        }
+
+        List<Vectors> vecs = OutlineToCopperCommand.Instance.CreateCoppers(innerVec,
+            OutlineToCopperCommand.MargeType.ALL,
+            false,
+            false,
+            false
+            );
+
+        List<Cutout> cutouts = new List<Cutout>();
+        foreach (Vectors vec in vecs)
+        {
+            Cutout ct = new Cutout();
+            ct.SharedPathVertexes.AddRange(vec.ToPathVertex());
+            cutouts.Add(ct);
+        }
+        return cutouts;
+    }
+
+    /// <summary>
+    /// Builds the finished pieces from the divided coppers. Nothing is stored here.
+    /// </summary>
+    /// <param name="source">分割対象の複製</param>
+    /// <param name="div">分割後の銅箔</param>
+    /// <returns>置き換える銅箔</returns>
+    List<AbstractCopper> CreatePieces(DynamicCopper source, List<DynamicCopper> div)
+    {
         List<AbstractCopper> copies = new List<AbstractCopper>();
         foreach (DynamicCopper ad in div)
         {
@@ -166,8 +223,8 @@
             // becomes its own clone, so one piece can give more than one copy.
             foreach (VectorsSet vs in AbstractCopper.CreateFillVectors(ad))
             {
-                AbstractCopper temp = ac.Clone() as AbstractCopper;
-                // The clone keeps ac's other properties, but its outline and inner objects are
+                AbstractCopper temp = source.Clone() as AbstractCopper;
+                // The clone keeps source's other properties, but its outline and inner objects are
                 // emptied before the piece's own outline and cutouts are added.
                 temp.SharedPathVertexes.Clear();
                 temp.SharedInnerObjects?.Clear();
@@ -181,23 +238,37 @@
                 }
 
                 //オブジェクトの大きさで分割しているのですべて代入するのではなく、大きさを見て代入する
-                foreach (int i in ac.SharedInnerObjects.CutoutIDs)
+                foreach (int i in source.SharedInnerObjects.CutoutIDs)
                 {
                     //基本cutout
-                    AbstractVoid pv = ac.SharedInnerObjects[i] as AbstractVoid;
+                    AbstractVoid pv = source.SharedInnerObjects[i] as AbstractVoid;
                     Vectors cutoutArea = pv.GetClearanceVectors();
                     // An existing cutout is copied when it crosses the piece outline or lies
                     // wholly inside or on it. A cutout that sits only within another piece is left
                     // out of this copy.
                     if (vs.Outlines.IsHit(cutoutArea) || vs.Outlines.ContainsOrOnlineAllVector(cutoutArea))
                     {
-                        temp.SharedInnerObjects.Add(ac.SharedInnerObjects[i].Clone(false));
+                        temp.SharedInnerObjects.Add(source.SharedInnerObjects[i].Clone(false));
                     }
                 }
 
                 copies.Add(temp);
             }
         }
+
+        return copies;
+    }
+
+    /// <summary>
+    /// Puts the finished pieces in place of the stored copper. This is the only step of the split
+    /// that changes stored objects.
+    /// </summary>
+    /// <param name="p">pcbデータ</param>
+    /// <param name="ac">置き換えられる銅箔</param>
+    /// <param name="copies">置き換える銅箔</param>
+    void ReplaceCopper(IPCBDataCore p, DynamicCopper ac, List<AbstractCopper> copies)
+    {
+        int newID = -1;
 
         // All copies receive the same new dummy net.
         string newNet = OptimizeDummyNetCommand.GetNewDummyNet(p, false);
@@ -231,22 +302,16 @@
                 }
             }
         }
-
-        p.TempDataManager.Objects.Clear();
-        p.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.Select;
-        p.CommandManager.Commands.Select.Exucecute();
-        return OperationResult.CANCEL;
     }
 
     /// <summary>
     /// Turns every temporary line into a Route with the same endpoints, thickness, cap and layer,
-    /// then lets PolyRoute.CreateFromRoutes join them. The closed clearance outline of the first
-    /// polyline that has one is returned and later polylines are ignored. Null means no polyline
-    /// closed.
-    /// </summary>
-    Vectors CreateOutlineVectors(IPCBDataCore p)
-    {
-
+    /// then lets PolyRoute.CreateFromRoutes join them. The first closed clearance outline of every
+    /// polyline that has one is returned. An empty list means no polyline closed.
+    /// </summary>
+    List<Vectors> CreateOutlineVectors(IPCBDataCore p)
+    {
+        List<Vectors> outlines = new List<Vectors>();
         List<Route> loopAroundRoutes = new List<Route>();
 
         foreach (AbstractData ad in p.TempDataManager.Objects.Lines)
@@ -271,11 +336,11 @@
             //閉じているはずだが、存在しない可能性もあるため
             if (0 < borderVectors.Count)
             {
-                return borderVectors.First();
-            }
-        }
-
-        return null;
+                outlines.Add(borderVectors.First());
+            }
+        }
+
+        return outlines;
     }
 
     /// <summary>
